The report tests build every room alike: the same name, the same area of 100 m² and the same zone, so only the room number tells two rooms apart. A report page that carries another room's area, lighting or people would go unnoticed, and so would an aggregate of the wrong zone. On the ten-page load sheet only the first and last pages are checked. We want tests in which rooms differ in name, size and zone, which check each page against its own room, and which confirm that a selection of rooms or zones leaves the others out.

The room initializer in calculatedDocument gives every room the name 事務室, an area of 100, a volume of 270 and ZoneID 1. The loop varies only ID, ViewOrder and Number. A single zone, 1F 系統, is added before the loop. With shaded set, the directions of room 101 vary as well, but its name, size and zone do not. A document of eleven rooms is therefore eleven copies of one office with different numbers.

That makes a whole kind of mistake invisible. Suppose a sheet class writes the number of room 102 but takes the area and the lighting from room 101. The page then reads 102, 100 m² and 2000 W, which is also what a correct page reads today. No assertion can separate the two, however many cells it looks at, because the data carries no difference to look for. The fixture has to change before any check can become sharper.

The ten-page test has a related gap. It takes the first row break as the height of a page, then looks at the number on page one and on the tenth page, nine page heights further down. Pages two to nine are counted through the nine breaks, but their contents are never read. If page five repeated room 104, the test would still find 101 at the top and 110 at the end.

I add an optional third parameter, varied, to calculatedDocument. When it is set, a second zone named 会議室系統 exists, and each room with an even ID becomes a 会議室 of 200 m² and 540 m³ in that zone. The default is false, and every expression then falls back to 事務室, 100, 270 and zone 1, so existing calls build the same document as before. I considered making all rooms differ always, but the present tests state numbers for identical rooms, and changing the data under them would blur what they pin.

Two kinds of room are enough. A separate area for every room would need delegates or a formula in the initializer and would make the expected values harder to read. Doubling the area keeps the arithmetic plain and leaves the 2.7 m ceiling consistent with the volume, since 200 × 2.7 is 540. The wall and the glass stay as they are, and so does the FloorName of 1F, because nothing I want to check depends on them.

Take room 102 as an example. Today the initializer gives it 100 m² at 20 W/m², so its lighting is 2000 W. Its people are 100 × 0.15 = 15, and at 62 W each that is 930 W of sensible heat, exactly as for 101. With varied set, the lighting becomes 200 × 20 = 4000 W, and 200 × 0.15 gives 30 people and 1860 W. Room 103 keeps 2000 W and 930 W. Any of these values that slips from one page to the other now has the wrong size.

Reading later pages calls for a small addition to the cell helper. At present it finds the address of a key in the template and returns the cell at the same address of the written sheet, which is always on the first page. The ten-page test works around this by adding nine page heights by hand. I give the helper an optional page argument counted from one, and it moves down by page minus one times the first row break. If that break stands at row 60, page one adds 0 and page ten adds 540, the same sum the test does now.

The helper must not ask for a row break when it is on page one. A sheet with a single page probably has no breaks at all, and indexing an empty list would throw, so the shift is a plain zero there. The calculation rests on all pages of a sheet being equally high. The present tenth-page check already relies on that for the load sheet, and I use later pages only on that sheet.

With the helper in place, the ten-page test can loop over pages one to ten and expect 100 plus the page number on each. That includes both numbers it checks today, 101 and 110, so nothing is lost, and the eight pages between them gain a check. The row break count and the separate check of 111 on the second sheet stay.

The first new test builds three rooms and chooses only 2 and 3 for the load sheet. That yields two pages, where page one must show 102 with the meeting room's name, zone, area, lighting and people, and page two must show 103 with the office's. Choosing a list that does not begin with the first room also shows that pages follow the choice and not the position in the document. I take the sole worksheet of the book instead of naming it, because I would rather not tie this test to how a sheet is numbered when the selection starts at room 2.

The second new test covers the sheets that list several rooms. The aggregate for zone 2 must name that zone, hold the meeting room with 30 people, and contain no cell reading 事務室. The room list and the design condition sheet, given rooms 2 and 3, must start with 102 and contain no cell reading 101. For the design conditions I also expect 4000 W and 1860 W. That these classes filter by the IDs passed to them is my inference from their constructor arguments, and it still has to be confirmed by running the tests.

I leave the design outdoor air of the larger room out. It would be 30 × 25 = 750 m³/h before rounding, and I would rather not fix a rounded figure without checking the rule for that range. One limit of the option is that varied with a single room leaves the second zone empty. No test asks for that, and how the zone calculation treats an empty zone would have to be looked at first.

@@ -62,8 +62,10 @@
         /// BindManager the sheets read holds this document.
         /// Shaded, room 101 has that wall and glass facing N, NE, E, SE and S, each glass under eaves
         /// "庇1" and behind louver "ルーバー1" (the room page opens the eaves cell on window rows only).
+        /// Varied, every second room (102, 104, …) is a meeting room of 200 m² in a zone of its own,
+        /// "会議室系統", so that one room's values cannot pass for another's.
         /// </summary>
-        private AlmDocument calculatedDocument(int roomCount = 1, bool shaded = false)
+        private AlmDocument calculatedDocument(int roomCount = 1, bool shaded = false, bool varied = false)
         {
             DocumentManager.SetFilePaths(masterPath(), Path.Combine(_dir, "AlmVariableData.json"), Path.Combine(_dir, "AlmSettings.json"));
             var dm = new DocumentManager("treport");
@@ -77,6 +79,10 @@
             doc.BuildingInfo.BuildingStructureType = BuildingStructureTypes.鉄筋コンクリート造;
             doc.Structures.AddRange(dm.MasterData.Structures.Where(x => x.ID == 1 || x.ID == 11));
             doc.Zones.Add(new Zone { ID = 1, ViewOrder = 1, Name = "1F 系統" });
+            if (varied)
+            {
+                doc.Zones.Add(new Zone { ID = 2, ViewOrder = 2, Name = "会議室系統" });
+            }
             if (shaded)
             {
                 doc.WindowRoofs.Add(new WindowRoof { ID = 1, ViewOrder = 1, Name = "庇1", RoofType = WindowRoofType.ひさし_左袖壁_右袖壁, Bd1 = 300, BOfSmall = 2000, Bd2 = 300, HofLarge = 1500, Hd = 200, HofSmall = 300, V1 = 500, V2 = 500, W = 600 });
@@ -85,10 +91,11 @@
             var bm = new BindManager("") { DocData = doc, MasterData = dm.MasterData, UserData = dm.UserData, Settings = dm.Settings };
             for (int id = 1; id <= roomCount; id++)
             {
+                bool meeting = varied && id % 2 == 0;
                 var room = new Room
                 {
-                    ID = id, ViewOrder = id, Number = (100 + id).ToString(), FloorName = "1F", Name = "事務室", ZoneID = 1, RoomCount = 1,
-                    Area = 100, Volume = 270, CeilingHeight = 2.7m, FloorHeight = 3.5m, C_IsAirCondition = true,
+                    ID = id, ViewOrder = id, Number = (100 + id).ToString(), FloorName = "1F", Name = meeting ? "会議室" : "事務室", ZoneID = meeting ? 2 : 1, RoomCount = 1,
+                    Area = meeting ? 200 : 100, Volume = meeting ? 540 : 270, CeilingHeight = 2.7m, FloorHeight = 3.5m, C_IsAirCondition = true,
                     IndoorConditionRoomID = 1, IndoorConditionSummerDB = 26, IndoorConditionSummerRH = 50, IndoorConditionSummerH = 52.7m, IndoorConditionSummerX = 0.0104m,
                     IndoorConditionWinterDB = 22, IndoorConditionWinterRH = 40, IndoorConditionWinterH = 38.7m, IndoorConditionWinterX = 0.0065m,
                     LightingLoadPowerConsumptionPerSquareMeter = 20, HumanLoadPeopleDensity = 0.15m, HumanLoadSH = 62, HumanLoadLH = 57, OutdoorAirPerPpeople = 25,
@@ -186,14 +193,16 @@
         }
 
         /// <summary>
-        /// The cell of a "#key" in a template sheet.
+        /// The cell of a "#key" in a template sheet, on the given page (from 1) of the written sheet.
+        /// The pages of a sheet are equally high, so its first row break is the height of a page.
         /// </summary>
-        private IXLCell cell(IXLWorksheet sheet, string templateSheet, int key)
+        private IXLCell cell(IXLWorksheet sheet, string templateSheet, int key, int page = 1)
         {
             using (var template = new XLWorkbook(_template))
             {
                 IXLAddress address = template.Worksheet(templateSheet).CellsUsed().First(c => c.GetString() == "#" + key).Address;
-                return sheet.Cell(address.RowNumber, address.ColumnNumber);
+                int rowsAbove = page == 1 ? 0 : (page - 1) * sheet.PageSetup.RowBreaks[0];
+                return sheet.Cell(address.RowNumber + rowsAbove, address.ColumnNumber);
             }
         }
 
@@ -281,10 +290,74 @@
                 Assert.Equal(new[] { "熱負荷計算書 1-10", "熱負荷計算書 11" }, report.Worksheets.Select(s => s.Name).OrderBy(x => x, StringComparer.Ordinal));
                 IXLWorksheet first = report.Worksheet("熱負荷計算書 1-10");
                 Assert.Equal(9, first.PageSetup.RowBreaks.Count);
-                int pageRows = first.PageSetup.RowBreaks[0];
-                Assert.Equal("101", cell(first, "熱負荷計算書", 2).GetString());
-                Assert.Equal("110", first.Cell(cell(first, "熱負荷計算書", 2).Address.RowNumber + 9 * pageRows, cell(first, "熱負荷計算書", 2).Address.ColumnNumber).GetString());
+                foreach (int page in Enumerable.Range(1, 10))
+                {
+                    Assert.Equal((100 + page).ToString(), cell(first, "熱負荷計算書", 2, page).GetString());
+                }
                 Assert.Equal("111", cell(report.Worksheet("熱負荷計算書 11"), "熱負荷計算書", 2).GetString());
+            }
+        }
+
+        [Fact]
+        public void EachLoadSheetPageShowsItsOwnRoom()
+        {
+            calculatedDocument(3, varied: true);
+            var book = new ReportBook(_template, "負荷計算書.xlsx");
+            book.AddRange(new List<ReportSheet> { new ReportSheetLoadCalcList(new PageNumber(), false, new List<int> { 2, 3 }) });
+
+            string saved = write(book);
+
+            using (var report = new XLWorkbook(saved))
+            {
+                IXLWorksheet load = report.Worksheets.Single();
+                Assert.Single(load.PageSetup.RowBreaks);
+                // the meeting room: lighting 200 m² × 20 W = 4000 W and people 200 × 0.15 = 30 × 62 W = 1860 W
+                foreach (var (page, number, name, zone, area, lighting, people) in new[] { (1, "102", "会議室", "会議室系統", 200, 4000, 1860), (2, "103", "事務室", "1F 系統", 100, 2000, 930) })
+                {
+                    Assert.Equal(number, cell(load, "熱負荷計算書", 2, page).GetString());
+                    Assert.Equal(name, cell(load, "熱負荷計算書", 3, page).GetString());
+                    Assert.Equal(zone, cell(load, "熱負荷計算書", 4, page).GetString());
+                    Assert.Equal(area, cell(load, "熱負荷計算書", 6, page).GetDouble());
+                    Assert.Equal(lighting, cell(load, "熱負荷計算書", 171, page).GetDouble());
+                    Assert.Equal(people, cell(load, "熱負荷計算書", 182, page).GetDouble());
+                }
+            }
+        }
+
+        [Fact]
+        public void RoomsAndZonesNotChosenAreLeftOut()
+        {
+            calculatedDocument(3, varied: true);
+            var pageNumber = new PageNumber();
+            var rooms = new List<int> { 2, 3 };
+            var book = new ReportBook(_template, "負荷計算書.xlsx");
+            book.AddRange(new List<ReportSheet>
+            {
+                new ReportSheetAggregateList(pageNumber, false, new List<int> { 2 }),
+                new ReportSheetRoomRegistList(pageNumber, RoomPrintFormType.寸法_設計用屋内条件, rooms),
+                new ReportSheetRoomConditionList(pageNumber, rooms),
+            });
+
+            string saved = write(book);
+
+            using (var report = new XLWorkbook(saved))
+            {
+                // the second zone holds the meeting room alone
+                IXLWorksheet aggregate = report.Worksheet("熱負荷集計");
+                Assert.Equal("会議室系統", cell(aggregate, "熱負荷集計", 1).GetString());
+                Assert.Equal("会議室", cell(aggregate, "熱負荷集計", 13).GetString());
+                Assert.Equal(30, cell(aggregate, "熱負荷集計", 17).GetDouble());
+                Assert.DoesNotContain(aggregate.CellsUsed(), c => c.GetString() == "事務室");
+
+                // room 102 comes first and room 101 is nowhere
+                IXLWorksheet regist = report.Worksheet("室登録一覧 寸法・設計用屋内条件");
+                Assert.Equal("102", cell(regist, "室登録一覧 寸法・設計用屋内条件(空調室有り)", 2).GetString());
+                Assert.DoesNotContain(regist.CellsUsed(), c => c.GetString() == "101");
+                IXLWorksheet condition = report.Worksheet("各室設計条件");
+                Assert.Equal("102", cell(condition, "各室設計条件", 12).GetString());
+                Assert.Equal(4000, cell(condition, "各室設計条件", 38).GetDouble());
+                Assert.Equal(1860, cell(condition, "各室設計条件", 26).GetDouble());
+                Assert.DoesNotContain(condition.CellsUsed(), c => c.GetString() == "101");
             }
         }
 
